A ProductItemWord remembers that it is being serialized in a flag on the object itself, and while the flag is up VocabularyWordParts returns null for parts that were never loaded. If serialization fails midway the flag stays up, so ordinary code keeps getting null. Two serializations of the same word can also upset each other. VocabularyWordParts should always return the collection, whatever the serializer is doing or has done. Serialized data must keep its member name, order and the omission of unloaded parts. The public OnSerializing and OnSerialized callbacks may disappear, since they only serve the flag.

VocabularyWordParts currently serves two audiences through one getter. Ordinary code wants the collection. The data contract serializer wants either the collection or a null that makes it leave the member out. The getter tells them apart with the serializing field: when it is true and HasLoadedOrAssignedValues is false, it returns null, otherwise it returns the set.

The aim behind that null is sound. With EmitDefaultValue=false a null member is not written, and the serializer never enumerates a set whose parts are still in the database. Without it, sending a word across a service boundary could quietly run a query for every word in the graph. That behaviour has to survive.

The weakness is where the knowledge lives. OnSerializing sets the field to true and OnSerialized sets it back to false, and nothing else lowers it. The serializer calls OnSerialized only after it has written the object's members. If writing throws in between, because the output stream fails or something deeper in the graph cannot be serialized, the exception leaves without that second callback, and the word goes on believing it is being serialized.

Take a word with Id 7 whose parts have not been loaded, and let the stream fail while it is being written. Under the present lines serializing stays true, so a later read of word.VocabularyWordParts gives null and word.VocabularyWordParts.Count throws a NullReferenceException, far from the failure that caused it. Under the new lines the same read returns _VocabularyWordParts, and Count works on a real set, loading the parts if a source is attached.

The flag is also shared by everyone holding the object. Suppose two serializations of that same word overlap. Both raise the flag, the first finishes and lowers it, and then the second reaches the collection member. It now sees false, receives the set instead of null, and enumerates it, which is the load the check is meant to prevent. The reverse happens as well: ordinary code reading the property while another thread serializes gets null for no reason of its own.

I could keep the flag and try to lower it reliably, but the class does not control the serializer's call, so there is no place here for a finally block. A counter instead of a bool would help with overlapping serializations, yet it would still be left raised by a failure. A thread-static marker has the same trouble after an exception, and would now mislead other words on that thread. Every variant keeps a mode that has to be entered and left.

The better answer is to stop asking who is reading. The serializer gets its own member, SerializedVocabularyWordParts, which returns null whenever the set has no loaded or assigned values and the set otherwise. That depends only on the state of the collection, so no callback has to run first and none has to run afterwards. VocabularyWordParts then simply returns its storage.

The serialized form must not move. The DataMemberAttribute goes from the public collection to the new member with Name="VocabularyWordParts", Order=4 and EmitDefaultValue=false, and the member type remains EntitySet of VocabularyWordPart. A word whose set holds three loaded parts therefore writes the same three parts under the same element name as before, and an unloaded one still writes no such element. Existing documents and clients see the same contract.

Reading back takes the same route as now. The setter of the new member hands the received collection to VocabularyWordParts, whose setter calls Assign on the existing set, so the attach callbacks keep running for each part. That relies on the set existing before any member is read, which OnDeserializing ensures through Initialize. The dependency deserves a comment there, because the constructor does not run during deserialization.

I considered making the new member private, which would keep it away from callers entirely. The data contract serializer can use private members under full trust, but not in a partially trusted host, and the existing callbacks are public while hidden from the editor. I follow that convention: public, with EditorBrowsableState.Never, plus BrowsableAttribute(false) so that a property grid or generated columns do not show the same collection twice. The cost is one more public name, and its comment says whom it is for.

LINQ to SQL should not notice any of this. The AssociationAttribute stays on VocabularyWordParts with Storage="_VocabularyWordParts", ThisKey="Id" and OtherKey="WordId", and the new member carries no mapping attribute, so it is not a second association. A serializer that ignores data contracts and walks public properties, such as XmlSerializer, would see the extra property; I doubt words are sent that way, but it still has to be checked.

OnSerializing and OnSerialized have nothing left to do once the field is gone. Leaving them as empty public methods would suggest a hook that matters, so they go together with serializing. They are marked as hidden from the editor and exist for the serializer, which finds them by attribute, so direct calls are improbable. OnDeserializing stays, as it still builds the set.

One subtle case stays as it is. If a caller adds a part to a word whose other parts are still unloaded, HasLoadedOrAssignedValues is true, so the set is handed to the serializer and enumerating it may load the rest. The condition is the same as today's, and the alternative would be to send a partial list as though it were complete. I leave that decision alone.

Tests should pin four things. A word with an untouched set serializes without a VocabularyWordParts element, and one with assigned parts writes them under that name after ProjectId. A round trip keeps the parts and points each one back at the received word. Most importantly, serializing to a stream that throws must leave VocabularyWordParts non-null afterwards, which fails under the present getter. A further check can call the new member's getter on an untouched word and expect null while VocabularyWordParts on the same word returns the set, with no serializer involved at all.

@@ -2,9 +2,10 @@
  * Maps one row of dbo.ProductItem_Word, a word with an optional ProjectId, for LINQ to SQL and
  * data contract serialization, together with the set of VocabularyWordPart rows whose WordId
  * matches its Id. The set is built with attach and detach callbacks that point each added part
- * back at this word and clear that link on removal. A serializing flag, raised only between the
- * OnSerializing and OnSerialized callbacks, lets the collection getter return null for a set that
- * was never loaded.
+ * back at this word and clear that link on removal. The data contract does not use the collection
+ * property itself but a separate member, SerializedVocabularyWordParts, which is null for a set
+ * that was never loaded. The object therefore holds no state about a running serialization, and
+ * the collection property always returns the set.
  */
 namespace BrivoRia.Storage.MsSqlStorage
 {
@@ -29,6 +30,10 @@
 		
 		private System.Nullable<System.Guid> _ProjectId;
 		
+		/// <summary>
+		/// Storage behind both VocabularyWordParts, for callers and the table mapping, and
+		/// SerializedVocabularyWordParts, for the data contract.
+		/// </summary>
 		private EntitySet<VocabularyWordPart> _VocabularyWordParts;
 
 		/// <summary>
@@ -108,19 +113,16 @@
 			this._VocabularyWordParts = new EntitySet<VocabularyWordPart>(new Action<VocabularyWordPart>(this.attach_VocabularyWordParts), new Action<VocabularyWordPart>(this.detach_VocabularyWordParts));
 		}
 
+		/// <summary>
+		/// The parts of this word. The getter always returns the set, loaded or not, also while
+		/// the word is being serialized; what is written to serialized data is decided by
+		/// SerializedVocabularyWordParts.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="ProductItemWord_VocabularyWordPart", Storage="_VocabularyWordParts", ThisKey="Id", OtherKey="WordId")]
-		[global::System.Runtime.Serialization.DataMemberAttribute(Order=4, EmitDefaultValue=false)]
 		public EntitySet<VocabularyWordPart> VocabularyWordParts
 		{
 			get
 			{
-				// While serializing, an unloaded set yields null so that, with
-				// EmitDefaultValue=false, the member is left out and reading it does not trigger a
-				// load of the parts.
-				if ((serializing && (this._VocabularyWordParts.HasLoadedOrAssignedValues == false)))
-				{
-					return null;
-				}
 				return this._VocabularyWordParts;
 			}
 			set
@@ -167,30 +169,48 @@
 			entity.ProductItemWord = null;
 		}
 
+		/// <summary>
+		/// Runs before any member is read, so the set is in place when
+		/// SerializedVocabularyWordParts assigns the received parts to it.
+		/// </summary>
 		[global::System.Runtime.Serialization.OnDeserializing()]
 		[global::System.ComponentModel.EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public void OnDeserializing(StreamingContext context)
 		{
 			this.Initialize();
 		}
-		/// <summary>
-		/// True only between OnSerializing and OnSerialized; read by the VocabularyWordParts
-		/// getter.
-		/// </summary>
-		private bool serializing;
-		
-		[global::System.Runtime.Serialization.OnSerializing()]
+
+		/// <summary>
+		/// The parts as the data contract sees them: null for a set that was never loaded or
+		/// assigned. Meant for the serializer only; other code uses VocabularyWordParts.
+		/// </summary>
+		/// <remarks>
+		/// Serialized data carries this member under the name VocabularyWordParts, so the name and
+		/// order given here are part of the contract. It is public, like OnDeserializing, so that
+		/// the serializer can also reach it in a partially trusted host.
+		/// </remarks>
+		[global::System.Runtime.Serialization.DataMemberAttribute(Name="VocabularyWordParts", Order=4, EmitDefaultValue=false)]
 		[global::System.ComponentModel.EditorBrowsableAttribute(EditorBrowsableState.Never)]
-		public void OnSerializing(StreamingContext context)
-		{
-			this.serializing = true;
-		}
-		
-		[global::System.ComponentModel.EditorBrowsableAttribute(EditorBrowsableState.Never)]
-		[global::System.Runtime.Serialization.OnSerialized()]
-		public void OnSerialized(StreamingContext context)
-		{
-			this.serializing = false;
+		[global::System.ComponentModel.BrowsableAttribute(false)]
+		public EntitySet<VocabularyWordPart> SerializedVocabularyWordParts
+		{
+			get
+			{
+				// With EmitDefaultValue=false a null member is left out, so an unloaded set is
+				// neither written nor enumerated, and serializing does not trigger a load of the
+				// parts.
+				if ((this._VocabularyWordParts.HasLoadedOrAssignedValues == false))
+				{
+					return null;
+				}
+				return this._VocabularyWordParts;
+			}
+			set
+			{
+				// Goes through the collection property, so received parts are attached to this word
+				// like any others.
+				this.VocabularyWordParts = value;
+			}
 		}
 	}
 }
